Stage select loses the player's place too easily. After a stage, the menu reopens on the section and stage just played, but one flip to the other section and back drops the focus to the first button. Stages played earlier in the other section are not remembered either. Worse, a direction still held when the menu opens counts as a fresh press and flips the section at once.

Each section should come back on the stage last played there until the player leaves for the parent menu, and a direction already held on opening should do nothing until it is released.

The menu's memory of where the player was is a single string, StageSelectData.StageName, paired with the static CurrentSection. When Awake finds a stage name set, it turns CurrentSection into an index and reopens that section. That works for the moment of opening and no longer, because the first horizontal step in Update assigns string.Empty to the stage name before calling SetSection. From then on nothing knows which stage was played.

The clearing has a good reason, which the comment beside it gives: the newly shown MenuSection should focus its first button instead of the last played stage. A stage name from section A means nothing in section B, so it cannot simply stay set across the step. The fault is that the name is thrown away when it only needs to be put aside. Dropping the assignment would therefore be wrong; what is missing is a record of which name belongs to which section.

There is a second way to lose the place, and it needs no deliberate action. LastLeft and LastRight both start as false, and Update steps whenever the axis is turned and the matching flag is false. If the player still holds a direction when the menu appears, which is easy after a stage in a shooting game, the first Update that reads input treats it as a new press. The section flips and the stage name goes with it.

Take a return from a stage named "B3" with CurrentSection at SectionB and the axis at -0.8. Under the present lines Awake sets the index to 1 and shows section B. The first Update then computes left as true, finds LastLeft false, empties the stage name, lowers the index to 0 and shows section A. With the flags filled from the axis in Awake, LastLeft is already true at that point, no step happens, and section B stays up with "B3" intact.

Now take a neutral stick and the same return, with "A2" played earlier in the session. Today a step left gives an empty name and section A on its first button, and a step right gives section B with an empty name too. With a record per section, the step left sets the name to "A2" and the step right sets it back to "B3". If section A has never been played, its name is empty and it behaves exactly as it does now.

For the record I want a static dictionary from Section to stage name. It has to be static for the same reason CurrentSection is: the menu object goes away when a stage is launched, and an instance field could only cover flips within one opening. I considered keeping just the name found by Awake in an instance field, which would be smaller, but it would forget "A2" as soon as "B3" is played, and that is half of what is being asked for.

The entry is written when the menu opens, not when a stage starts. At that moment the stage name and CurrentSection together describe the last stage played, and both are already used for reopening. Recording at launch would mean touching MenuSection, which I know lowers and raises IsStarting and switches on CurrentSection. I would rather leave it out of this, since everything needed is available here.

Static state needs a clear end. Quit already empties the stage name on the way to the parent menu, so it is the natural place to forget the per-section names as well. I also clear them when the menu opens with an empty stage name, because that is a fresh visit whatever came before it. The tests reset CurrentSection and IsStarting by hand and know nothing of a new static, so this second clearing keeps one game's stages out of the next as long as the stage name starts empty.

The order inside a step matters. SetSection calls Start on the shown MenuSection by hand, and going by the existing comments that is where focus is chosen from the stage name. The recalled name must be in place before that call, which means the target section must be known before SetSection runs. At present the index is wrapped inside SetSection, so a step from index 0 to -1 could not be looked up in SectionList beforehand. I therefore wrap it where the step is made.

The wrapping arithmetic itself does not change: below zero adds the count, at or past the count subtracts it, so with two sections -1 still becomes 1 and 2 becomes 0. Both ways into SetSection then supply an index in range, one from the opening logic and one from the step. The left and right branches in Update are the same but for the sign, so a single method taking the step serves both and leaves one place that assigns the recalled name.

On opening, the switch over CurrentSection repeats by hand the order already held in SectionList. I replace it with IndexOf on that list and fall back to 0 when the section is not found, which matches the default case. I store the stage name under the section actually shown, not under CurrentSection, so that even in the fallback case flipping away and back brings the same name as on opening. Keeping lookup and recording on one list stops them from disagreeing.

Reading the axis now happens in two places, so the sign tests go into a small helper, and Awake and Update cannot drift apart on what counts as turned. Any value below or above zero still counts, as today. Going straight from a held left to right steps at once, because only LastLeft was filled in. One thing still has to be checked on a real build: if axis smoothing reports zero during Awake while a key is down, the hold would probably still look like a new press on a later frame.

Callers should notice little. The host chooses a section by assigning CurrentSection from the stage's first letter, and the pause menu assigns SectionB; both assignments keep working because the field keeps its type and its role. LastLeft and LastRight stay public and keep their names. What differs is the stage name after a flip, which may now be a remembered stage where it used to be always empty, and the ignored hold on opening.

A test should pin the round trip first: open with "B3" in section B, step left and expect an empty name, step right and expect "B3". Next, reopen with "A2" in section A and then "B3" in section B, step left and expect "A2". Then open with the axis already at -1, expect no step until it has gone through 0 and back. Finally, quit, reopen with an empty name, flip both ways and expect the name to stay empty throughout.

@@ -4,6 +4,8 @@
  * Cancel. The static CurrentSection outlives this object, so when a stage name is set Awake
  * reopens the same section, and MenuSection.StartStage reads it to choose the scene. While
  * MenuSection holds IsStarting raised during a launch, all input here is ignored.
+ * PlayedStages is static as well and keeps the last played stage of each section, so flipping
+ * between sections brings each one back where the player left it. Quit forgets them all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +19,14 @@
         public static Section CurrentSection = Section.SectionA;
         public static bool IsStarting = false;
         /// <summary>
+        /// Stage last played in each section since the menu was entered from its parent. A section
+        /// without an entry has not been played yet.
+        /// </summary>
+        private static readonly Dictionary<Section, string> PlayedStages = new Dictionary<Section, string>();
+        /// <summary>
         /// Last frame's axis state: a step happens only on the frame the axis first turns, so
-        /// holding the stick moves one section, not one per frame.
+        /// holding the stick moves one section, not one per frame. Awake fills it in, so a
+        /// direction held since before the menu opened is not taken for a new press.
         /// </summary>
         public bool LastLeft = false;
         public bool LastRight = false;
@@ -44,22 +52,28 @@
                 Section.SectionA,
                 Section.SectionB
             };
-            if (StageSelectData.StageName != string.Empty)
+            ReadAxis(out LastLeft, out LastRight);
+            RestorePlace();
+            SetSection();
+        }
+        /// <summary>
+        /// Picks the section to open with. Coming back from a stage reopens that stage's section
+        /// and records the stage there; any other opening starts afresh on the first section.
+        /// </summary>
+        private void RestorePlace()
+        {
+            if (StageSelectData.StageName == string.Empty)
             {
-                switch (CurrentSection)
-                {
-                    case Section.SectionA:
-                        SelectedIndex = 0;
-                        break;
-                    case Section.SectionB:
-                        SelectedIndex = 1;
-                        break;
-                    default:
-                        SelectedIndex = 0;
-                        break;
-                }
+                PlayedStages.Clear();
+                SelectedIndex = 0;
+                return;
             }
-            SetSection();
+
+            SelectedIndex = SectionList.IndexOf(CurrentSection);
+            // A section that is not in the list falls back to the first one.
+            if (SelectedIndex < 0) SelectedIndex = 0;
+            // Recorded under the section really shown, so flipping away and back finds it again.
+            PlayedStages[SectionList[SelectedIndex]] = StageSelectData.StageName;
         }
         // Update is called once per frame
         void Update()
@@ -73,21 +87,16 @@
                 return;
             }
 
-            var left = Input.GetAxis("Horizontal") < 0;
-            var right = Input.GetAxis("Horizontal") > 0;
+            bool left;
+            bool right;
+            ReadAxis(out left, out right);
             if (left && LastLeft == false)
             {
-                // Clearing the stage name makes the newly shown MenuSection focus its first button
-                // instead of the last played stage.
-                StageSelectData.StageName = string.Empty;
-                SelectedIndex--;
-                SetSection();
+                MoveSection(-1);
             }
             if (right && LastRight == false)
             {
-                StageSelectData.StageName = string.Empty;
-                SelectedIndex++;
-                SetSection();
+                MoveSection(1);
             }
             LastLeft = left;
             LastRight = right;
@@ -95,10 +104,7 @@
         private void SetSection()
         {
             var ListCount = SectionList.Count;
-            // Wrapping handles one step past either end: with two sections, index -1 becomes 1 and
-            // index 2 becomes 0.
-            if (SelectedIndex < 0) SelectedIndex += ListCount;
-            else if (SelectedIndex >= ListCount) SelectedIndex -= ListCount;
+            // SelectedIndex is in range here: RestorePlace and MoveSection both see to that.
 
             CurrentSection = SectionList[SelectedIndex];
             SectionName.sprite = SectionSpriteList[SelectedIndex];
@@ -127,10 +133,37 @@
                 CursorList[i].SetActive(false);
             }
         }
+        private static void ReadAxis(out bool left, out bool right)
+        {
+            var axis = Input.GetAxis("Horizontal");
+            left = axis < 0;
+            right = axis > 0;
+        }
+        /// <summary>
+        /// Moves one section to the left (-1) or right (1) and shows it on its last played stage.
+        /// </summary>
+        private void MoveSection(int step)
+        {
+            var ListCount = SectionList.Count;
+            SelectedIndex += step;
+            // Wrapping handles one step past either end: with two sections, index -1 becomes 1 and
+            // index 2 becomes 0.
+            if (SelectedIndex < 0) SelectedIndex += ListCount;
+            else if (SelectedIndex >= ListCount) SelectedIndex -= ListCount;
+
+            // The name must be in place before SetSection starts the MenuSection. An empty one
+            // makes it focus its first button instead of a last played stage.
+            string stageName;
+            if (PlayedStages.TryGetValue(SectionList[SelectedIndex], out stageName) == false)
+                stageName = string.Empty;
+            StageSelectData.StageName = stageName;
+            SetSection();
+        }
         public void Quit()
         {
             MenuMainBXMTutorial.OnMainMenu = true;
             StageSelectData.StageName = string.Empty;
+            PlayedStages.Clear();
             // The exit animations start at once; after a delay of 18 the deferred part hands focus
             // back to the parent menu and destroys this object.
             this.Title.GetComponent<MoveToPoint2>().DestPoint.y = 7f;
